Loading a floor from a project folder only accepts a floor-plan picture named floor_plan.jpg. New floors can come from JPEG, PNG or BMP pictures, so a folder holding a PNG or BMP floor plan cannot be opened. Load_v0 should accept those formats too, and still prefer the JPEG when one exists.

Today Load_v0 builds the data folder from the project file path and always opens subdir + "\\" + "floor_plan.jpg". If that file is absent, the Bitmap constructor throws and the whole floor load fails, even when the folder holds the same plan as floor_plan.png or floor_plan.bmp. That is inconsistent with New, whose open dialog filter accepts *.jpg, *.jpeg, *.png and *.bmp. Anyone who drops a PNG plan into the project folder, or whose tools kept the original format, cannot open the floor.

The simplest fix that keeps everything else intact is to look for the picture before opening it. I can probe the folder in a fixed order with File.Exists: jpg first, then jpeg, png and bmp. This matches the dialog filter in New. Putting jpg first means every folder that loads today resolves to exactly the same file, even one that also holds a png. I considered catching the failed jpg load and retrying other names. That would hide real decoding errors in a corrupt jpg behind a confusing second failure, so probing for existence is cleaner. System.IO is already imported, so no new using is needed. The lookup goes into a small private static helper next to Load_v0. It is private, so callers such as MainForm.Project, which call Load_v0(FileHeader, floor), see no signature change.

If none of the four files exists, the helper returns the jpg path. Opening it then fails in the same way as now, and callers that already handle that failure keep working. The comment above the load describes only floor_plan.jpg, so it has to mention the fallbacks. A test should cover a folder containing only floor_plan.png, one with both a jpg and a png where the jpg must win, and an empty folder that must still throw.

For example, take C:\proj\site.dat with only C:\proj\site\floor_plan.png present. Under the present lines, opening C:\proj\site\floor_plan.jpg throws and the floor is not loaded. Under the new lines, the png is found and becomes fp_image. With only floor_plan.jpg present, both versions open the jpg.

@@ -160,16 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the floor-plan picture in a project data folder. floor_plan.jpg is
+        /// preferred, then floor_plan.jpeg, floor_plan.png and floor_plan.bmp. With none of them
+        /// present the jpg path is returned, so loading fails as it always has.
+        /// </summary>
+        private static string FindFloorPlanImage(string subdir)
+        {
+            string[] extensions = { "jpg", "jpeg", "png", "bmp" };
+            foreach (string ext in extensions)
+            {
+                string path = subdir + "\\" + "floor_plan." + ext;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return subdir + "\\" + "floor_plan.jpg";
+        }
+
         public void Load_v0(string FileHeader, string floor)
         {
            
             //load a data file
             //determine data file directory
             string name = Path.GetFileNameWithoutExtension(FileHeader);
-            // For example, C:\proj\site.dat reads C:\proj\site\floor_plan.jpg and the layer files
-            // in that folder.
+            // For example, C:\proj\site.dat reads C:\proj\site\floor_plan.jpg (or the .jpeg, .png
+            // or .bmp picture when no jpg is there) and the layer files in that folder.
             string subdir = Path.GetDirectoryName(FileHeader) + "\\" + name;
-            Bitmap tmp1 = new Bitmap(subdir + "\\" + "floor_plan.jpg");
+            Bitmap tmp1 = new Bitmap(FindFloorPlanImage(subdir));
 
             fp_image = new Bitmap(tmp1);
             tmp1.Dispose();
